The full Draw overload of the sprite batch handles flat sprites and thick slabs in two separate branches that repeat nearly the same work. Each builds its own culling points, runs its own frustum test and emits its own front face. The slab depths are also spelled out as `layerDepth ± ZWidth / 2` more than a dozen times. As a result, any fix to culling or to front-face emission has to be made twice and can drift between the paths. Make the overload read as one path with no repeated blocks, while every sprite draws exactly as it does now.

The last overload of Draw does all the real work. After it has worked out texture coordinates and built the six rotated, translated points, it splits on ZWidth. When ZWidth == 0 it builds a list of six Vector3 at layerDepth, makes a BoundingBox, tests it against Camera.SmartCamera.Cam.ViewFustrum and emits six front vertices with a normal of (0, 0, 1). Otherwise it does almost the same thing again. It builds twelve Vector3 at layerDepth - ZWidth / 2 and layerDepth + ZWidth / 2, makes the same kind of box, runs the same frustum test and emits the same six front vertices, this time at the front depth with a cross-product normal. Only then does it add the side quads.

The duplication is structural, not a matter of style. The null-frustum rule, where intersects stays false and the sprite is skipped, is written out twice. The corner-to-texture mapping of the front face is also written twice. Anyone who changes how culling works, or how the front face is wound, has to find and change both copies.

The observation that removes the split is that a flat sprite is just a slab of zero thickness. With ZWidth equal to 0, layerDepth - ZWidth / 2 and layerDepth + ZWidth / 2 both evaluate to layerDepth. Adding each point at both depths therefore gives twelve points whose bounding box has the same minimum and maximum as the six the flat branch uses now. The frustum test sees an identical box. So I compute backDepth and frontDepth once, build one point list, cull once, and emit the front face once at frontDepth. The only things that still depend on thickness are the normal and the side faces.

The normal must stay exactly as it is in each case. For a flat quad it is (0, 0, 1). I keep that literal rather than letting the cross product produce it. The cross product of the top and left edges only gives +Z for an unflipped, positively sized quad. A zero-width rect, like a debug line Engine draws with texBlank when edge.Length() is 0, would normalise a zero vector into NaN. The old flat path also called Normalize on (0, 0, 1), which leaves it unchanged, so dropping that call changes nothing. The normal therefore starts at (0, 0, 1) and is replaced by the normalised cross product only when ZWidth != 0.

The side faces then go in a second ZWidth != 0 block, inside the intersects block. The nesting works out neatly. The extrusion loop used to sit inside the slab branch and its intersects block, and it now sits inside the intersects block and the side block. That is the same depth, so the loop body and the four closing braces at the end of the method stay put. Only its depth expressions change. The three Vector3 corners and the six side AddVertex calls use backDepth and frontDepth instead of repeating the arithmetic.

The loop used to assign vertex1 and vertex2 declared by the slab front-normal code. Those locals now live in the sibling block that computes the normal, so the loop declares its own. A sibling block is not an enclosing scope, so declaring the same names again is legal C#. The Normal local is still declared in the enclosing intersects block, and the loop keeps assigning to it.

I considered keeping two branches and pulling only the cull into a helper method. That would still leave the front-face emission duplicated, and the two front faces differ only in normal and depth, which the shared path already handles. I also considered an early return when the sprite is culled. That would move the whole side loop out by a level and reindent dozens of lines for no gain. The nesting I chose lines up with what is already there.

Two smaller repetitions belong to the same cleanup. points[3] is assigned topLeft twice, once chained onto points[0] and again three lines later, so the chained assignment drops its second target. The six separate `points[i] += translation` lines become a loop over points.Length, which is 6. The rotation comment about the translation moving points into place stays true.

On edge cases, the test is still the exact comparison ZWidth != 0, so the set of inputs that reach the side faces is unchanged. That includes NaN, for which `== 0` is false, just as before. A ZWidth of 0 with a layerDepth of -0 now gives frontDepth +0 instead of -0, which places the vertex at the same depth. Negative ZWidth still makes frontDepth the smaller of the two depths, as the old expressions did.

Take a flat example: rect (100, 50, 40, 20), origin (20, 10), no rotation, layerDepth 0.5, ZWidth 0. Today the flat branch culls a box from (100, 50, 0.5) to (140, 70, 0.5) and emits six vertices at depth 0.5 with normal (0, 0, 1). Under the new lines backDepth and frontDepth are both 0.5, the box has the same corners, the same six vertices come out with the same normal, and the side block is skipped.

With ZWidth 0.2 and everything else the same, today's slab branch culls from (100, 50, 0.4) to (140, 70, 0.6). It emits the front face at 0.6 and then six side quads spanning 0.4 to 0.6. The new lines give backDepth 0.4 and frontDepth 0.6, the same box, the same front face and the same side vertices in the same order.

A test should capture the vertex stream sent to PrimitiveBatch for both examples and compare it with today's output. A flat sprite should produce exactly six vertices at layerDepth with normal +Z. A slab should produce six front vertices followed by thirty-six white side vertices. A sprite outside the frustum, and one drawn with a null frustum, should produce none. Callers such as TextureFrame and the debug drawing in Engine pass the same arguments as before and get the same output, so no caller changes.

@@ -170,7 +170,7 @@
 
             // The two triangles share the top-left to bottom-right diagonal: 0, 1, 2 are top-left,
             // bottom-right, bottom-left and 3, 4, 5 are top-left, top-right, bottom-right.
-            points[0] = points[3] = topLeft;
+            points[0] = topLeft;
             points[1] = bottomRight;
             points[2] = new Vector2(topLeft.X, bottomRight.Y);
             points[3] = topLeft;
@@ -184,77 +184,54 @@
             // relative to it; the translation then moves them into place.
             RotatePoints(ref zero, rotation, ref points);
 
-            points[0] += translation;
-            points[1] += translation;
-            points[2] += translation;
-            points[3] += translation;
-            points[4] += translation;
-            points[5] += translation;
+            for (int i = 0; i < points.Length; i++)
+                points[i] += translation;
             // Zero thickness draws one flat quad at layerDepth; any other value draws a slab
-            // centred on layerDepth and ZWidth deep.
-            if (ZWidth == 0)
-            {
-                List<Vector3> v3s = new List<Vector3>();
-                foreach (Vector2 point in points)
-                {
-                    v3s.Add(new Vector3(point, layerDepth));
-                }
-                bool intersects = false;
-                BoundingBox box = BoundingBox.CreateFromPoints(v3s);
-                // With no frustum, intersects stays false and the sprite is skipped; only sprites
-                // whose box touches the frustum emit vertices.
-                if (Camera.SmartCamera.Cam.ViewFustrum != null)
-                    Camera.SmartCamera.Cam.ViewFustrum.Intersects(ref box, out intersects);
-                if (intersects == true)
-                {
-                    Vector3 Normal = new Vector3(0, 0, 1);
+            // centred on layerDepth and ZWidth deep. Both share one path: at zero thickness the
+            // back and front depths both equal layerDepth.
+            float backDepth = layerDepth - ZWidth / 2;
+            float frontDepth = layerDepth + ZWidth / 2;
+            List<Vector3> v3s = new List<Vector3>();
+            foreach (Vector2 point in points)
+            {
+                // Each point is added at both the back and front depths, so the culling box
+                // spans the whole slab thickness; a flat quad gives a box of zero depth.
+                v3s.Add(new Vector3(point, backDepth));
+                v3s.Add(new Vector3(point, frontDepth));
+            }
+            bool intersects = false;
+            BoundingBox box = BoundingBox.CreateFromPoints(v3s);
+            // With no frustum, intersects stays false and the sprite is skipped; only sprites
+            // whose box touches the frustum emit vertices.
+            if (Camera.SmartCamera.Cam.ViewFustrum != null)
+                Camera.SmartCamera.Cam.ViewFustrum.Intersects(ref box, out intersects);
+            if (intersects == true)
+            {
+                // A flat quad faces along +Z. A slab's front normal is the cross product of the
+                // top edge and the left edge, both measured from the top-left corner.
+                Vector3 Normal = new Vector3(0, 0, 1);
+                if (ZWidth != 0)
+                {
+                    Vector3 vertex1 = new Vector3(points[4], frontDepth) - new Vector3(points[0], frontDepth);
+                    Vector3 vertex2 = new Vector3(points[2], frontDepth) - new Vector3(points[0], frontDepth);
+                    Normal = Vector3.Cross(vertex1, vertex2);
                     Normal.Normalize();
-
-                    // Texture coordinates follow the same corner order as points, so each triangle
-                    // samples its matching corners.
-                    PrimitiveBatch.AddVertex(points[0], color, Normal, tl, layerDepth);
-                    PrimitiveBatch.AddVertex(points[1], color, Normal, br, layerDepth);
-                    PrimitiveBatch.AddVertex(points[2], color, Normal, bl, layerDepth);
-                    PrimitiveBatch.AddVertex(points[3], color, Normal, tl, layerDepth);
-                    PrimitiveBatch.AddVertex(points[4], color, Normal, tr, layerDepth);
-                    PrimitiveBatch.AddVertex(points[5], color, Normal, br, layerDepth);
-                }
-            }
-            //rendering
-            else if (ZWidth != 0)
-            {
-                // Side faces are tinted white whatever color is passed; only the front face uses
-                // color.
-                Color col = Color.White;
-                List<Vector3> v3s = new List<Vector3>();
-                foreach (Vector2 point in points)
-                {
-                    // Each point is added at both the back and front depths, so the culling box
-                    // spans the whole slab thickness.
-                    v3s.Add(new Vector3(point, layerDepth - ZWidth / 2));
-                    v3s.Add(new Vector3(point, layerDepth + ZWidth / 2));
-                }
-                bool intersects = false;
-                BoundingBox box = BoundingBox.CreateFromPoints(v3s);
-                if (Camera.SmartCamera.Cam.ViewFustrum != null)
-                    Camera.SmartCamera.Cam.ViewFustrum.Intersects(ref box, out intersects);
-                if (intersects == true)
-                {
-                    // The front normal is the cross product of the top edge and the left edge,
-                    // both measured from the top-left corner.
-                    Vector3 vertex1 = new Vector3(points[4], layerDepth + ZWidth / 2) - new Vector3(points[0], layerDepth + ZWidth / 2);
-                    Vector3 vertex2 = new Vector3(points[2], layerDepth + ZWidth / 2) - new Vector3(points[0], layerDepth + ZWidth / 2);
-                    Vector3 Normal = Vector3.Cross(vertex1, vertex2);
-                    Normal.Normalize();
-
-                    // The front face sits at layerDepth + ZWidth / 2 with the same corner mapping
-                    // as the flat path.
-                    PrimitiveBatch.AddVertex(points[0], color, Normal, tl, layerDepth + ZWidth / 2);
-                    PrimitiveBatch.AddVertex(points[1], color, Normal, br, layerDepth + ZWidth / 2);
-                    PrimitiveBatch.AddVertex(points[2], color, Normal, bl, layerDepth + ZWidth / 2);
-                    PrimitiveBatch.AddVertex(points[3], color, Normal, tl, layerDepth + ZWidth / 2);
-                    PrimitiveBatch.AddVertex(points[4], color, Normal, tr, layerDepth + ZWidth / 2);
-                    PrimitiveBatch.AddVertex(points[5], color, Normal, br, layerDepth + ZWidth / 2);
+                }
+
+                // The front face sits at frontDepth. Texture coordinates follow the same corner
+                // order as points, so each triangle samples its matching corners.
+                PrimitiveBatch.AddVertex(points[0], color, Normal, tl, frontDepth);
+                PrimitiveBatch.AddVertex(points[1], color, Normal, br, frontDepth);
+                PrimitiveBatch.AddVertex(points[2], color, Normal, bl, frontDepth);
+                PrimitiveBatch.AddVertex(points[3], color, Normal, tl, frontDepth);
+                PrimitiveBatch.AddVertex(points[4], color, Normal, tr, frontDepth);
+                PrimitiveBatch.AddVertex(points[5], color, Normal, br, frontDepth);
+
+                if (ZWidth != 0)
+                {
+                    // Side faces are tinted white whatever color is passed; only the front face uses
+                    // color.
+                    Color col = Color.White;
 
                     // Each pass extrudes one triangle edge into a side quad between the back and
                     // front depths; the pairs are the edges of both triangles, and the shared
@@ -315,15 +292,15 @@
                         Vc1.X = Vc1.X + dif.Y;
                         Vc2.X = Vc2.X + dif.Y;
 
-                        Vector3 v1 = new Vector3(points[p2].X, points[p2].Y, layerDepth - ZWidth / 2);
-                        Vector3 v3 = new Vector3(points[p1].X, points[p1].Y, layerDepth - ZWidth / 2);
-                        Vector3 v4 = new Vector3(points[p2].X, points[p2].Y, layerDepth + ZWidth / 2);
+                        Vector3 v1 = new Vector3(points[p2].X, points[p2].Y, backDepth);
+                        Vector3 v3 = new Vector3(points[p1].X, points[p1].Y, backDepth);
+                        Vector3 v4 = new Vector3(points[p2].X, points[p2].Y, frontDepth);
 
                         // vertex1 runs from front to back along Z and vertex2 runs along the edge
                         // from p2 to p1, so their cross product is perpendicular to the side face;
                         // its Y is then negated.
-                        vertex1 = v1 - v4;
-                        vertex2 = v3 - v1;
+                        Vector3 vertex1 = v1 - v4;
+                        Vector3 vertex2 = v3 - v1;
 
                         Normal = Vector3.Cross(vertex1, vertex2);
                         Normal.Normalize();
@@ -331,12 +308,12 @@
 
                         // Two triangles per side: back p2, back p1, front p1, then back p2, front
                         // p1, front p2.
-                        PrimitiveBatch.AddVertex(new Vector2(points[p2].X, points[p2].Y), col, Normal, coords[1], layerDepth - ZWidth / 2);
-                        PrimitiveBatch.AddVertex(new Vector2(points[p1].X, points[p1].Y), col, Normal, coords[0], layerDepth - ZWidth / 2);
-                        PrimitiveBatch.AddVertex(new Vector2(points[p1].X, points[p1].Y), col, Normal, Vc2, layerDepth + ZWidth / 2);
-                        PrimitiveBatch.AddVertex(new Vector2(points[p2].X, points[p2].Y), col, Normal, coords[0], layerDepth - ZWidth / 2);
-                        PrimitiveBatch.AddVertex(new Vector2(points[p1].X, points[p1].Y), col, Normal, Vc1, layerDepth + ZWidth / 2);
-                        PrimitiveBatch.AddVertex(new Vector2(points[p2].X, points[p2].Y), col, Normal, Vc2, layerDepth + ZWidth / 2);
+                        PrimitiveBatch.AddVertex(new Vector2(points[p2].X, points[p2].Y), col, Normal, coords[1], backDepth);
+                        PrimitiveBatch.AddVertex(new Vector2(points[p1].X, points[p1].Y), col, Normal, coords[0], backDepth);
+                        PrimitiveBatch.AddVertex(new Vector2(points[p1].X, points[p1].Y), col, Normal, Vc2, frontDepth);
+                        PrimitiveBatch.AddVertex(new Vector2(points[p2].X, points[p2].Y), col, Normal, coords[0], backDepth);
+                        PrimitiveBatch.AddVertex(new Vector2(points[p1].X, points[p1].Y), col, Normal, Vc1, frontDepth);
+                        PrimitiveBatch.AddVertex(new Vector2(points[p2].X, points[p2].Y), col, Normal, Vc2, frontDepth);
                     }
                 }
             }
